Adding an xProperty changes its values table one column at a time, so a failure midway leaves the property with only some of its columns. Deleting such a property then fails as well, because the first missing column stops it. We want a property's columns in a values table to appear together or not at all, and to go the same way. An unsupported companion column should be rejected before anything in the database changes. Deletion should skip columns that are already missing, so a half-built property can be cleaned up. Column names, types and order must stay the same.

AddXPropertyDefinitionColumns currently adds the value column with one call to AddXColumn, then loops over AdditionalXPropertyColumns and calls AddXColumn again for each suffix. The IS_DEFINED case makes an extra call for the class flatten-matrix table. AddXColumn issues one ALTER TABLE per call, so one property is built from a string of independent schema statements, and each can fail after the ones before it have taken effect.

With the three suffixes the switch knows, PERMISSION_ID, IS_DEFINED and FLAGS, a property called xp_cost takes five ALTER TABLE statements: four on the values table and one on the matrix table. If the third fails, the values table already has xp_cost and at least one companion. Nothing in this method undoes that. A caller may wrap the work in a transaction, which still has to be checked, but the method should not depend on it for something the statement itself can guarantee.

The switch has a related weakness. An unknown suffix reaches the default branch and throws NotImplementedException, but only from inside the loop, once the value column and any earlier companions exist. For a list_ property the user-defined type has been created by then too. The present comment admits as much. The failure depends only on the suffix names, so it can be found before any SQL runs.

Deletion makes the partial state worse. DropXColumn issues ALTER TABLE ... DROP COLUMN without looking first, and SQL Server raises an error when the column is not there. Say only xp_cost and xp_cost$PERMISSION_ID exist. The present code drops those two one by one, at whatever point the loop reaches them, and fails at the first missing companion. A second attempt fails at once on xp_cost, which is already gone. The property can no longer be deleted through this path at all.

The neighbouring steps are more forgiving. RenameXColumn checks TableColumnExists and returns quietly when the column is missing. Its comment even points to DropXColumn as the exception. So the drop of the columns is the odd one out, and the same TableColumnExists check already used for renames is the natural tool for it.

For the add, I rely on the fact that SQL Server accepts several columns in one ALTER TABLE ... ADD, separated by commas, and treats the statement as a unit. AddXColumns takes a collection of columns and a table name, builds each "name definition" pair exactly as AddXColumn does today, and joins them. For xp_cost the values table gets one statement naming xp_cost followed by its three companions, in the order AdditionalXPropertyColumns gives. The columns therefore land in the same order as now.

I considered opening a transaction inside the method instead. These lines show no transaction handling, and nesting one under a caller that may hold its own raises questions about ownership and rollback. Compensating drops in a catch block would be worse, because the clean-up could fail for the same reason as the add. One statement gives the guarantee without new machinery.

AddXColumn stays, with the same signature, and passes a single-element array to AddXColumns. For one column the joined text is just that column, so the SQL it sends is what it sends today. A missing table still raises ArgumentException with the xTableDoesNotExist message and the tableName parameter name. It is internal, so other code in the assembly may use it, and nothing there has to change.

The companion descriptions move into CreateXPropertyCompanionColumn, which AddXPropertyDefinitionColumns calls for every suffix at its very start. The exception type for an unknown suffix remains NotImplementedException. What a caller notices is the timing: with a suffix such as NOTE, the present code leaves a value column behind before throwing, whereas the new code throws before the user-defined type, the choice of values table or any column is reached.

The matrix table's $IS_DEFINED column is now added on its own after the values table, rather than from within the IS_DEFINED case. That matches the drop side, which removes that copy unconditionally. The values table and the matrix table remain two separate statements, because ALTER TABLE addresses one table at a time. A failure between them can still leave the values table complete and the matrix without its column. That is a narrower gap than today's, and the tolerant drop lets deletion get past it.

For the drop, DropXColumns filters the requested names through TableColumnExists, quotes the survivors, and issues one ALTER TABLE ... DROP COLUMN with a comma-separated list. If no name survives, it returns without sending SQL, since an empty list would be a syntax error. In the half-built xp_cost case that gives a single statement dropping xp_cost and xp_cost$PERMISSION_ID, and the matrix step does nothing when its column is missing. For a complete property it is one statement with four names plus one for the matrix.

The tolerance has a price: a wrong storage table name would probably now pass as "nothing to drop" instead of raising a database error. I accept that, because the rename path already behaves this way and because a delete whose target is absent has reached its goal. A real dependency, such as an index still holding the value column, still fails loudly. Since it fails the whole statement, the companions stay in place too, rather than disappearing around a surviving value column. The extra existence lookups are cheap next to schema changes.

GetXPropertyCompanionColumnName holds the "{name}${suffix}" format so that creating and dropping cannot drift apart. I leave the rename code's own formatting alone, since it already copes with missing columns and gains nothing here. Its comment contrasting it with DropXColumn does become false, so it has to change. The class summary and the summaries on the add and delete methods should state the new guarantee.

Tests should pin the SQL for a normal add: one ALTER TABLE on the values table with the value column first and the companions in suffix order, and one on the matrix table. AddXColumn with a single column should produce the same text as before. On the drop side, a full set gives one statement per table, a partial set names only the columns that exist, and an empty set sends no ALTER. Any existing test that counts individual ALTER statements for a property will need its expectation updated. A run against a real SQL Server, with sparse columns included, is also worthwhile, because the all-or-nothing behaviour belongs to the server and not to this code.

@@ -6,7 +6,9 @@
  * index and the required-check constraint, and rebuilds that table's secured function. Deleting
  * runs the same steps in reverse order: constraint, index, columns and user-defined type, then one
  * secured-function rebuild per distinct table. Bit 1 of "$FLAGS" means "required", and the check
- * constraint enforces it against the value column.
+ * constraint enforces it against the value column. All columns that a property takes in one table
+ * are added by a single ALTER TABLE and dropped by a single ALTER TABLE, so they come and go
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +180,7 @@
 
         private void RenameXColumn(string tableName, string oldColumnName, string newColumnName)
         {
-            // A missing column is a silent no-op, unlike DropXColumn, which issues its ALTER
-            // without checking.
+            // A missing column is a silent no-op, just as it is in DropXColumns.
             if (!_database.InnDatabase.TableColumnExists(XPropertiesTableSchema, tableName, oldColumnName))
             {
                 return;
@@ -198,10 +199,19 @@
         /// <summary>
         /// The order below matters: the values table must exist before columns are added to it,
         /// every companion column must exist before the index (which keys and includes them), and
-        /// $FLAGS must exist before the check constraint that reads it.
+        /// $FLAGS must exist before the check constraint that reads it. The values table gets all
+        /// its columns from one statement, so a failure there never leaves only some of them.
         /// </summary>
         public void AddXPropertyDefinitionColumns(XPropertyColumn xPropertyColumn, short maxCountOfXPropertiesInTable)
         {
+            // The companion columns are described before the database is touched, so an unknown
+            // name in AdditionalXPropertyColumns is rejected while nothing has been created yet.
+            var valuesTableColumns = new List<XPropertyColumn> { xPropertyColumn };
+            foreach (string xPropertyColumnAdditional in AdditionalXPropertyColumns)
+            {
+                valuesTableColumns.Add(CreateXPropertyCompanionColumn(xPropertyColumn.Name, xPropertyColumnAdditional));
+            }
+
             // Create user data type
             if (xPropertyColumn.InnovatorDataType == InnovatorDataType.list_)
             {
@@ -214,36 +224,12 @@
 
             string xPropertyValueTableName = GetCurrentValuesTableWithCreateNewIfNeed(maxCountOfXPropertiesInTable);
 
-            AddXColumn(xPropertyColumn, xPropertyValueTableName);
-            foreach (string xPropertyColumnAdditional in AdditionalXPropertyColumns)
-            {
-                string columnName = string.Format(CultureInfo.InvariantCulture, "{0}${1}", xPropertyColumn.Name, xPropertyColumnAdditional);
-                XPropertyColumn specificXPropertyColumn;
-                // Each name in AdditionalXPropertyColumns must be PERMISSION_ID, IS_DEFINED or
-                // FLAGS; any other name throws NotImplementedException after some columns have
-                // already been added.
-                switch (xPropertyColumnAdditional)
-                {
-                    case "PERMISSION_ID":
-                        specificXPropertyColumn = new XPropertyColumn(columnName, InnovatorXPropertyDataType.item_);
-                        break;
-                    case "IS_DEFINED":
-                        specificXPropertyColumn = new XPropertyColumn(columnName, InnovatorXPropertyDataType.tinyint_);
-                        // IS_DEFINED goes into two tables: the class flatten matrix gets a copy
-                        // here, and the values table gets one after the switch, like the other
-                        // companion columns.
-                        string classFlattenMatrixTableName = GetClassXPropertyFlattenMatrixName(xPropertyValueTableName);
-                        AddXColumn(specificXPropertyColumn, classFlattenMatrixTableName);
-                        break;
-                    case "FLAGS":
-                        specificXPropertyColumn = new XPropertyColumn(columnName, InnovatorXPropertyDataType.tinyint_);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
-
-                AddXColumn(specificXPropertyColumn, xPropertyValueTableName);
-            }
+            AddXColumns(valuesTableColumns, xPropertyValueTableName);
+
+            // IS_DEFINED goes into two tables: the values table has it from the statement above,
+            // and the class flatten matrix gets its own copy here.
+            string classFlattenMatrixTableName = GetClassXPropertyFlattenMatrixName(xPropertyValueTableName);
+            AddXColumn(CreateXPropertyCompanionColumn(xPropertyColumn.Name, "IS_DEFINED"), classFlattenMatrixTableName);
 
             if (xPropertyColumn.IsIndexed)
             {
@@ -398,7 +384,8 @@
         /// <summary>
         /// Drops in dependency order. SQL Server won't drop a column that a check constraint or
         /// index references, so the constraint and index go first. The user-defined type can go
-        /// only after the column that uses it is gone.
+        /// only after the column that uses it is gone. Columns that are already missing are
+        /// skipped, so a property with a partial set of columns can still be deleted.
         /// </summary>
         internal void DeleteXPropDefinitionColumns(PropertyInfo propertyInfo)
         {
@@ -441,25 +428,45 @@
         /// </summary>
         private void DropXPropertyDefinitionColumns(PropertyInfo propertyInfo)
         {
-            DropXColumn(propertyInfo.StorageTable, propertyInfo.Name);
+            var valuesTableColumnNames = new List<string> { propertyInfo.Name };
             foreach (string xColumnName in AdditionalXPropertyColumns)
             {
-                DropXColumn(propertyInfo.StorageTable, string.Format(CultureInfo.InvariantCulture, "{0}${1}", propertyInfo.Name, xColumnName));
-            }
+                valuesTableColumnNames.Add(GetXPropertyCompanionColumnName(propertyInfo.Name, xColumnName));
+            }
+
+            DropXColumns(propertyInfo.StorageTable, valuesTableColumnNames);
 
             string classFlattenMatrixName = GetClassXPropertyFlattenMatrixName(propertyInfo.StorageTable);
-            DropXColumn(classFlattenMatrixName, $"{propertyInfo.Name}$IS_DEFINED");
+            DropXColumn(classFlattenMatrixName, GetXPropertyCompanionColumnName(propertyInfo.Name, "IS_DEFINED"));
         }
 
         private void DropXColumn(string tableName, string columnName)
         {
+            DropXColumns(tableName, new[] { columnName });
+        }
+
+        /// <summary>
+        /// Drops those of the given columns that exist, all in one ALTER TABLE, so either every
+        /// one of them goes or none does. When none of them exists, no statement is sent.
+        /// </summary>
+        private void DropXColumns(string tableName, IEnumerable<string> columnNames)
+        {
             var innovator = _database.InnDatabase;
+            string[] existingColumns = columnNames
+                .Where(columnName => innovator.TableColumnExists(XPropertiesTableSchema, tableName, columnName))
+                .Select(columnName => innovator.QuoteName(columnName))
+                .ToArray();
+            if (existingColumns.Length == 0)
+            {
+                return;
+            }
+
             string sql = string.Format(
                 CultureInfo.InvariantCulture,
                 @"ALTER TABLE {0}.{1} DROP COLUMN {2}",
                 innovator.QuoteName(XPropertiesTableSchema),
                 innovator.GetTableName(tableName),
-                innovator.QuoteName(columnName));
+                string.Join(", ", existingColumns));
             innovator.ExecuteSQL(sql);
         }
 
@@ -470,19 +477,54 @@
         /// </summary>
         internal void AddXColumn(XPropertyColumn xPropertyColumn, string tableName)
         {
+            AddXColumns(new[] { xPropertyColumn }, tableName);
+        }
+
+        private static string GetXPropertyCompanionColumnName(string propertyName, string suffix)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}${1}", propertyName, suffix);
+        }
+
+        /// <summary>
+        /// Describes the companion column "{name}${suffix}" without touching the database. The
+        /// suffix must be PERMISSION_ID, IS_DEFINED or FLAGS; any other throws
+        /// NotImplementedException.
+        /// </summary>
+        private static XPropertyColumn CreateXPropertyCompanionColumn(string propertyName, string suffix)
+        {
+            string columnName = GetXPropertyCompanionColumnName(propertyName, suffix);
+            switch (suffix)
+            {
+                case "PERMISSION_ID":
+                    return new XPropertyColumn(columnName, InnovatorXPropertyDataType.item_);
+                case "IS_DEFINED":
+                case "FLAGS":
+                    return new XPropertyColumn(columnName, InnovatorXPropertyDataType.tinyint_);
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns in the given order with one ALTER TABLE, so either all of them exist
+        /// afterwards or none does. A missing table throws as described for AddXColumn.
+        /// </summary>
+        private void AddXColumns(IEnumerable<XPropertyColumn> xPropertyColumns, string tableName)
+        {
             var innovator = _database.InnDatabase;
             if (!innovator.TableExists(XPropertiesTableSchema, tableName))
             {
                 throw new ArgumentException(_errorLookup.Lookup("xTableDoesNotExist"), nameof(tableName));
             }
 
+            IEnumerable<string> columnDefinitions = xPropertyColumns.Select(
+                column => innovator.QuoteName(column.Name) + " " + GetXPropertyColumnDefinition(column, innovator));
             string sql = string.Format(
                 CultureInfo.InvariantCulture,
-                @"ALTER TABLE {0}.{1} ADD {2} {3}",
+                @"ALTER TABLE {0}.{1} ADD {2}",
                 innovator.QuoteName(XPropertiesTableSchema),
                 innovator.GetTableName(tableName),
-                innovator.QuoteName(xPropertyColumn.Name),
-                GetXPropertyColumnDefinition(xPropertyColumn, innovator));
+                string.Join(", ", columnDefinitions));
             _database.InnDatabase.ExecuteSQL(sql);
         }
 
